While a need's heart time is running, its bar in the scene's top bar stays the same red from the first second to the last. Nothing but the small countdown text tells the player that the time is nearly over, so it is easy to miss. Make the end stand out: during the last fifth of the heart time, bonus seconds included, but never for more than the last five minutes, the bar should blink between red and amber, changing each second. Bar fill, countdown text and the colour earlier in heart time stay as they are.

The heart-time part of RefreshNeedTime works out iRemain as pf.fever plus iAddHeartTime minus the seconds already used, fills the bar from it, and then assigns HEART_TIME_COLOR whatever iRemain is. The tint therefore says that heart time has begun, but never that it is ending. The value that could say so is already computed a few lines above the assignment and is simply not consulted for the colour.

With pf.fever at 600 and no bonus, a bar with 500 seconds left and a bar with 20 seconds left are both pure red today. The fill differs, 500/600 against 20/600, and so does the text, but a player glancing at several bars has to read each one. A change of colour over time is much easier to catch than a short bar, so the tint is the right thing to vary.

I want the blink to come from the remaining seconds, not from a timer. The header comment says the bars are redrawn once per whole second while the UI is visible, so the parity of iRemain already gives a one-second rhythm: even values are amber, odd values stay red. It needs no new state per bar, and a second redraw during the same second, for instance from UpdateContents, which other scene code calls directly, computes the same colour and causes no stray flicker. A scale tween on the label would be the other candidate, since this class uses TweenScale elsewhere, but a tween has to be started and stopped at the right moments and could clash with whoever else drives it. A colour that is assigned afresh on each redraw has no such leftovers.

The window is relative because heart time has no fixed length. A flat minute would cover a very short heart time completely and be barely noticeable in a long one. I take a fifth of the full length and cap it at 300 seconds, because a fifth of an hour is already 720 seconds, and twelve minutes of blinking would be an annoyance and no longer a warning. Integer division keeps the boundary exact, with no float comparison to reason about.

The full length must include the bonus. The existing comment notes that the fill divides by fever alone, and I leave that as it is, but the warning should follow the time the player really has. So the sum gets a name, iHeartTime, which feeds both iRemain and the colour choice. The value of iRemain does not change.

With fever 600 and no bonus the window is 120 seconds. At 121 left the bar is red under both the present and the new code. At 120 it is red now and becomes amber, with the fill still 120/600, and at 119 it is red again. With 300 bonus seconds the total is 900 and the window 180, so 150 seconds left is amber, whereas without the bonus it would still be steady red. With fever 3600 the fifth would be 720, the cap applies, and blinking starts at 300.

The edges are harmless. If the total is under five seconds the division gives zero, so only a remainder of exactly zero is amber, and nothing divides by the total. A long frame that covers several seconds may skip a blink phase, but the colour is still right for the second that is drawn. The tint for the countdown phase is a separate colour that I do not touch, and the new choice is made only where iRemain is counted from heart time, so a need that is still in its cycle cannot blink.

A test should pin the boundary at 121, 120 and 119 seconds for a 600-second heart time, the wider window once a bonus is added, and the cap at 301 and 300 for a 3600-second one. It should also check that the fill and the countdown text match today's values in each case. Whether the amber reads well against the bar's artwork still has to be judged on a device.

@@ -5,7 +5,8 @@
  * so it must run before any other method. OnUpdate moves the baby profile's per-need seconds
  * forward once per whole second and redraws the bars while the UI is visible. UpdateContents does
  * a full redraw and puts the panel back up. OnRecv runs that full redraw for certain server
- * messages and stores the charge button flag that VisibleWindow and VisibleMoney read.
+ * messages and stores the charge button flag that VisibleWindow and VisibleMoney read. A need bar
+ * blinks between red and amber while the last part of its heart time runs out.
  */
 using UnityEngine;
 
@@ -18,6 +19,19 @@
 	/// </summary>
 	private Color NO_HEART_TIME_COLOR = new Color(0f, 255f/255f, 0.7529412f);
 	private Color HEART_TIME_COLOR = new Color(1f, 0f, 0f);
+
+	/// <summary>
+	/// Amber tint that takes turns with HEART_TIME_COLOR shortly before heart time ends, so that
+	/// the player notices it in time.
+	/// </summary>
+	private Color HEART_TIME_END_COLOR = new Color(1f, 0.8f, 0f);
+
+	/// <summary>
+	/// The blinking covers the last 1/HEART_TIME_END_PART of the whole heart time, but never more
+	/// than HEART_TIME_END_MAX_SEC seconds, so a long heart time does not blink for too long.
+	/// </summary>
+	private const int HEART_TIME_END_PART = 5;
+	private const int HEART_TIME_END_MAX_SEC = 300;
 
 	//__SceneTopUI Element__________________________________________
 	class GranulationProcessBar
@@ -737,6 +751,26 @@
 	//-----------------------------------------------------------------
 	// Cycle Refresh
 	//-----------------------------------------------------------------
+
+	/// <summary>
+	/// Bar tint while heart time is running. iRemain is the seconds left and iHeartTime the whole
+	/// length with the bonus seconds included.
+	/// </summary>
+	private Color GetHeartTimeColor(int iRemain, int iHeartTime)
+	{
+		int iEndSec = Mathf.Min(iHeartTime / HEART_TIME_END_PART, HEART_TIME_END_MAX_SEC);
+
+		if(iRemain > iEndSec)
+			return HEART_TIME_COLOR;
+
+		// The colour depends only on the seconds left, so the once-per-second redraw makes it blink
+		// and an extra redraw within the same second does not change it.
+		if(iRemain % 2 == 0)
+			return HEART_TIME_END_COLOR;
+
+		return HEART_TIME_COLOR;
+	}
+
 	private void RefreshNeedTime(BarElem pElem, long lFlowSec, int iAddHeartTime, NeedTimeTable.Profile pf)
 	{
 		// 측정된 초가 cycle 시간 이하 일 때
@@ -801,7 +835,8 @@
 			}
 			else
 			{
-				int iRemain = pf.fever + iAddHeartTime - (int)lFlowSec;
+				int iHeartTime = pf.fever + iAddHeartTime;
+				int iRemain = iHeartTime - (int)lFlowSec;
 				// The remaining time includes the bonus seconds, but it is divided by fever alone.
 				pElem.m_pBar.fillAmount = (float)iRemain / pf.fever;
 
@@ -809,7 +844,7 @@
 					pElem.m_pLeftTime.gameObject.SetActive(false);
 				
 				// Bar Color Change
-				pElem.m_pBar.color = HEART_TIME_COLOR;
+				pElem.m_pBar.color = GetHeartTimeColor(iRemain, iHeartTime);
 
 				pElem.m_pHeartTime.text = Func.GetDayHourMinSecFromSec_Max2(iRemain, "d", "h", "m", "s");
 
